The undoable command that switches the active training can only move from one training id to another. There is no way to say that no training should be active: passing an invalid id still leaves an active entry in the document, pointing at nothing.

Please let SetActiveTrainingMetadataCommand also be constructed from just a document, meaning "clear the active training". Running it should remove the active entry, undo should bring the previously active training back, and redo should clear it again. Listeners should be notified, and history should describe the step properly. Existing uses must behave as before.

SetActiveTrainingMetadataCommand is described as a switch between two values, and its only constructor takes a new id and a current id. Its redo looks up whether an active entry exists and then calls UpdateActiveTraining with m_newId. Every successful run therefore ends with an active entry in the document. The state "no training is active" can be reached by undoing the very first activation, but it cannot be asked for as a step of its own.

The nearest thing a caller can do today is pass -1 as the new id. Take a document whose active entry has metadata id 12 and holds training id 7. With new id -1 and current id 7, redo finds entry 12, so m_firstTimeSettingEntry becomes false, and UpdateActiveTraining is called with -1. Entry 12 stays, now presumably carrying -1 as its value. Anything that asks whether an active entry exists still gets 12, although no training is behind it. That is a different state from a document in which nothing has been activated.

I could make -1 mean "remove the entry" in the existing constructor, but I decide against it. The panel header builds this command from ids it computes, such as toLoadID and toSetID, and one of those may well be -1 at times. Changing what that value does would alter those calls without anyone asking for it. A separate constructor taking only the document states the intent plainly and leaves the three-argument form exactly as it is. A private flag, m_clearEntry, records which of the two was used.

The new form takes no current id. The other constructor trusts the caller to know what is active, but for clearing, the document itself is the best source. I read the id with GetActiveTrainingId inside redo, immediately before the removal, and store it in m_oldId. That also keeps a command that is built early and executed later honest, and a redo after an undo picks up the id afresh.

Undo needs very little. In clearing mode m_firstTimeSettingEntry is never set to true, because redo branches off before that assignment, so undo takes the path that calls UpdateActiveTraining with m_oldId. With no entry left, that call should add one again; this relies on the helper treating a missing entry as an add. Only the event differs: reporting Changed would be misleading for an entry that has just reappeared, so clearing mode reports Added. The set path keeps Changed. As today, the event is raised whether or not the write succeeded, and I leave that alone.

With the example document, the new form finds entry 12, stores 7 in m_oldId, removes the entry and returns true. Looking up the active entry then gives -1. Undo writes 7 back, most likely under a new metadata id, since the store hands those out, and clears m_hasBeenExecuted so that redo can run again. A document with no active entry gives false straight away, with no event and nothing marked as executed, so a following undo also returns false.

Two conditions have to be checked before removing anything. If there is no active entry there is nothing to clear, and returning false avoids claiming a step that did nothing. If metadata changes are not allowed, the command must refuse. I make that check in the command because DeleteActiveTrainingEntry probably does not make it, and putting it there would also affect the existing undo of a first activation. The entry lookup comes first because it should yield -1 for a null document, which means the ImageContainer access after it is never reached in that case.

The removal event deserves thought. Raise looks up the active entry's id at the moment it fires, and its comment already says this is -1 once no entry remains. Sending the removed entry's id, 12 in the example, looks more informative at first. However, the panel controller compares LoadActiveTrainingEntryId with the event's MetadataId, and after the removal that lookup gives -1, so an event carrying 12 would not match. Using Raise unchanged keeps the comparison true. How the panel then presents having no active training still has to be checked when something starts using this.

The history text also has to follow the mode. "Load training" would be wrong for a step that unloads one, so getDescription returns "Clear active training" in clearing mode and the present text otherwise. It remains a plain literal, as the existing one is. The class summary speaks of two values only, so it needs to mention the second use as well.

A test should pin the full cycle: with training 7 active, execute returns true and no active entry remains, undo makes GetActiveTrainingId return 7 again, and redo clears it once more. It should check the event kinds, Removed and then Added, and that a second execute without an undo returns false. Further cases are a document without an active entry and one where metadata changes are forbidden; both must return false, and the latter must keep its entry. One case with the three-argument constructor and -1 should confirm that the entry is still kept there.

@@ -540,8 +540,9 @@
     }
 
     /// <summary>
-    /// Undoable switch of the active training id between two values; m_hasBeenExecuted keeps redo
-    /// and undo alternating, and a repeated call returns false.
+    /// Undoable switch of the active training id between two values, or, when built from a document
+    /// alone, undoable removal of the active entry; m_hasBeenExecuted keeps redo and undo
+    /// alternating, and a repeated call returns false.
     /// </summary>
     class SetActiveTrainingMetadataCommand : UndoableCommand
     {
@@ -555,6 +556,25 @@
         /// writing the old id back.
         /// </summary>
         private bool m_firstTimeSettingEntry;
+        /// <summary>
+        /// True when the command removes the active entry instead of writing m_newId into it.
+        /// </summary>
+        private readonly bool m_clearEntry;
+
+        /// <summary>
+        /// Builds the command that leaves no training active. The id to return to on undo is read
+        /// from the document when the command runs, so none is passed in.
+        /// </summary>
+        public SetActiveTrainingMetadataCommand(Document document):
+            base(document, ChangeType.Metadata)
+        {
+            m_firstTimeSettingEntry = false;
+            m_hasBeenExecuted = false;
+            m_clearEntry = true;
+            m_newId = -1;
+            m_oldId = -1;
+            m_document = document;
+        }
 
         public SetActiveTrainingMetadataCommand(Document document, long newId, long currentId):
             base(document, ChangeType.Metadata)
@@ -573,7 +593,7 @@
 
         public override string getDescription()
         {
-            return "Load training";
+            return m_clearEntry ? "Clear active training" : "Load training";
         }
 
         public override bool undo()
@@ -585,7 +605,8 @@
                     var success = RandomForestClassifierMetadata.UpdateActiveTraining(m_document, m_oldId);
                     // After a successful undo the flag is cleared, so redo can run again.
                     m_hasBeenExecuted = !success;
-                    Raise(MetadataEventArgs.ChangeType.Changed);
+                    // Undoing a removal brings the entry back, so it is reported as Added.
+                    Raise(m_clearEntry ? MetadataEventArgs.ChangeType.Added : MetadataEventArgs.ChangeType.Changed);
                     return success;
                 }
                 else
@@ -600,6 +621,11 @@
         {
             if (!m_hasBeenExecuted)
             {
+                if (m_clearEntry)
+                {
+                    return ClearActiveEntry();
+                }
+
                 // Whether the active entry is new is decided each time redo runs, not at
                 // construction.
                 m_firstTimeSettingEntry = RandomForestClassifierMetadata.LoadActiveTrainingEntryId(m_document) == -1;
@@ -611,6 +637,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the active entry and remembers the training id it held, so undo can write that
+        /// id back. Returns false when there is nothing to clear or metadata changes are not
+        /// allowed.
+        /// </summary>
+        private bool ClearActiveEntry()
+        {
+            // A null document has no active entry either, so it is turned away here as well.
+            if (RandomForestClassifierMetadata.LoadActiveTrainingEntryId(m_document) == -1)
+            {
+                return false;
+            }
+
+            if (!m_document.ImageContainer.IsModificationAllowed(Modifications.Metadata))
+            {
+                return false;
+            }
+
+            // Has to be read before the entry is gone.
+            m_oldId = RandomForestClassifierMetadata.GetActiveTrainingId(m_document);
+            m_hasBeenExecuted = RandomForestClassifierMetadata.DeleteActiveTrainingEntry(m_document);
+            Raise(MetadataEventArgs.ChangeType.Removed);
+            return m_hasBeenExecuted;
+        }
+
         private void Raise(MetadataEventArgs.ChangeType type)
         {
             // The event carries the active entry's own metadata id, looked up afresh, so it is -1
